The operation tests only exercise the comfortable middle of each view: a filter that keeps some elements, a slice well inside the bounds, a dropWhile or takeWhile whose predicate flips partway through. The boundaries, where a view ends up empty or covers the whole underlying sequence, are never checked. Those are exactly the cases where index tables and clamping go wrong, and an empty result is easy to mis-size. The filter, slice, dropWhile and takeWhile/span tests should also pin down the "nothing passes", "everything passes" and "bound past the end" results.

Each of the four tests builds a short view with V, applies one operation, and reads the elements back through Check or S. Filter keeps 2, 4 out of 1 to 5 and splits the rest with partition. Slice uses bounds that lie inside the five elements. DropWhile and TakeWhileAndSpan use V(1, 2, 3, 1) with the predicate x < 3, which passes for the first two elements and then fails. So every result is a proper, non-empty part of its source. None of the tests asks what happens when a view ends up with no elements, or with all of them.

Those boundaries are where views go wrong. A filter view that builds an index table over the matching positions has to produce a zero-length table when nothing matches. A dropWhile view offsets every outer index by the length of the dropped prefix, and when the whole sequence passes that prefix equals the full length. The view then has to report length 0 instead of reading past the end. A slice with an until past the length has to clamp. The existing comment in Slice already relies on that clamp, since it gives the length as min(3, 5) - 1, but only ever with 3, which needs no clamping.

I am adding cases to the four existing facts rather than writing a separate "edge cases" test. Each boundary belongs to one operation, and the file is organised as one fact per group of operations, so the new assertions sit next to the ordinary ones they mirror. The cases call only what the file already calls in the same way: filter, partition, slice, take, drop, takeRight, splitAt, tail, init, dropWhile, takeWhile, span and indexOf, with P predicates and V for the view. Results go through Check and S as before.

In Filter, the predicate x > 5 matches nothing in 1 to 5. The result should read back as the empty string and still print as SeqViewF(). That also confirms that an empty filter result is still a filter view, which is how the header comment says the letter is used. The predicate x > 0 keeps all five elements in order. partition with x > 5 gives an empty left side, so the joined text is "|1,2,3,4,5".

In Slice, on 1 to 5, I expect slice(3, 10) to clamp to indices 3 and 4, giving "4,5". slice(2, 2) is empty. take(10) and takeRight(10) keep all five. drop(5) and drop(10) leave nothing. splitAt(5) gives "1,2,3,4,5|". A one-element view should also give empty results for both tail and init. Today none of these is exercised; at present the only slice is slice(1, 3), giving "2,3".

In DropWhile, V(1, 2) with x < 3 passes on every element, so the dropped prefix covers the whole source. The view should be empty and indexOf(1) should answer -1. Without the new case, indexOf is only checked on the non-empty dropped view, where it gives 1. V(3, 1) fails on its first element, so nothing is dropped and the view reads "3,1". The trailing 1 stays even though it passes, the same property the existing comment points out.

In TakeWhileAndSpan the roles reverse. V(3, 1) with x < 3 takes nothing, and span puts everything on the right: "|3,1". V(1, 2) takes everything: takeWhile reads "1,2" and span gives "1,2|". Checking takeWhile and span together keeps them agreeing on the split point in the degenerate cases too, as the existing comment claims they do in the ordinary case.

One thing to keep in mind is how Check and S render an empty sequence. They join the elements with commas, so an empty view compares equal to "". The joined span and partition strings then have an empty side next to the bar. I assert ToString for the empty case only on the filter view, because that is the one whose letter the header comment singles out first. For the others, element text is enough. No existing assertion changes, and no comment becomes false. The min(3, 5) - 1 remark in Slice stays correct, and the new clamping comment extends it to until values past the length.

@@ -91,6 +91,14 @@
             Check("2,4", v.filter(even));
             Assert.Equal("SeqViewF(2, 4)", v.filter(even).ToString());
             Check("1,3,5", v.filterNot(even));
+            // A predicate that no element passes yields an empty filter view, still printed as
+            // SeqViewF. A predicate that every element passes keeps all of them in order.
+            object none = v.filter(P(x => x > 5));
+            Check("", none);
+            Assert.Equal("SeqViewF()", none.ToString());
+            Check("1,2,3,4,5", v.filter(P(x => x > 0)));
+            Tuple2 lopsided = v.partition(P(x => x > 5));
+            Assert.Equal("|1,2,3,4,5", S(lopsided._1()) + "|" + S(lopsided._2()));
             Tuple2 parts = v.partition(even);
             Assert.Equal("2,4|1,3,5", S(parts._1()) + "|" + S(parts._2()));
             PartialFunction halfOfEven = new PartialFunctionDelegate(x => (int)x % 2 == 0, x => (int)x / 2);
@@ -128,6 +136,20 @@
             Assert.Equal("1,2|3,4,5", S(split._1()) + "|" + S(split._2()));
             Check("4,5", v.takeRight(2));
             Check("1,2,3", v.dropRight(2));
+            // Bounds past the end are clamped to the length of 5: slice(3, 10) keeps indices 3
+            // and 4, take and takeRight of ten keep every element, and dropping five or more
+            // leaves nothing.
+            Check("4,5", v.slice(3, 10));
+            Check("", v.slice(2, 2));
+            Check("1,2,3,4,5", v.take(10));
+            Check("1,2,3,4,5", v.takeRight(10));
+            Check("", v.drop(5));
+            Check("", v.drop(10));
+            Tuple2 whole = v.splitAt(5);
+            Assert.Equal("1,2,3,4,5|", S(whole._1()) + "|" + S(whole._2()));
+            // A single element has an empty tail and an empty init.
+            Check("", V(1).tail());
+            Check("", V(1).init());
         }
 
         [Fact]
@@ -140,6 +162,12 @@
             Assert.Equal("SeqViewD(3, 1)", dropped.ToString());
             // In the dropped view, 1 sits at index 1, read through outer index 1 + 2 = 3.
             Assert.Equal(1, dropped.indexOf(1));
+            // When every element passes, the whole sequence is dropped and searches find
+            // nothing. When the first element already fails, nothing is dropped.
+            SeqView all = (SeqView)V(1, 2).dropWhile(P(x => x < 3));
+            Check("", all);
+            Assert.Equal(-1, all.indexOf(1));
+            Check("3,1", V(3, 1).dropWhile(P(x => x < 3)));
         }
 
         [Fact]
@@ -153,6 +181,14 @@
             Assert.Equal(1, taken.indexOf(2));
             Tuple2 span = v.span(P(x => x < 3));
             Assert.Equal("1,2|3,1", S(span._1()) + "|" + S(span._2()));
+            // When the first element fails, takeWhile is empty and span puts everything on the
+            // right. When every element passes, the two sides swap.
+            Check("", V(3, 1).takeWhile(P(x => x < 3)));
+            Tuple2 noneTaken = V(3, 1).span(P(x => x < 3));
+            Assert.Equal("|3,1", S(noneTaken._1()) + "|" + S(noneTaken._2()));
+            Check("1,2", V(1, 2).takeWhile(P(x => x < 3)));
+            Tuple2 allTaken = V(1, 2).span(P(x => x < 3));
+            Assert.Equal("1,2|", S(allTaken._1()) + "|" + S(allTaken._2()));
         }
 
         [Fact]
